A model made for a view keeps whatever layers its prefab was saved with. The model is parented under a camera so that camera can render it, but a camera often renders only certain layers. If the prefab, or any of its child objects, sits on a layer the camera does not render, that part simply never appears. Callers need to be able to say, when they create a model, which layer the whole model should be on. Existing calls must keep behaving exactly as they do now.

Today `ActorController.InstantiateAsync` gets the prefab from the pool and waits a frame. It then instantiates the prefab under the camera's transform, applies the optional `TransformData` and sets the active state. Nothing touches the layer of the new object or its children. The class comment says the model is placed under a camera "for that camera to render", but parenting alone does not decide what a camera draws. Its culling mask does. A model whose hierarchy sits on a layer outside that mask stays invisible no matter where it is parented. Views that preview models usually use a dedicated camera that renders only a dedicated layer, so this gap is likely to matter.

I want a layer that is optional and chosen at creation. `ActorController` takes it as a constructor argument and stores it in a readonly field, next to the prefab path, camera and transform data. The default is a public constant, `KeepPrefabLayer`, with the value -1. With the default, the lines after instantiation do nothing new, so every current caller gets exactly the object it gets today. `SceneTankActorController` passes the same optional argument through to its base. Both `CreateUI3DActor` overloads on `ActorObjectManager` gain it as an optional last parameter. The overload by id forwards it to the overload by path. The existing calls pass model id or path, camera and transform data, so they compile unchanged and keep the prefab's layers.

I thought about working the layer out from the camera's culling mask. A mask can hold many layers, so picking one would be a guess. The camera passed in may also be null, in which case the model lands at the scene root. Letting the caller name the layer is explicit and costs the callers that do not care nothing.

I also thought about adding a method on `IActorController` to change the layer after the model exists. That would widen an interface that other code may implement elsewhere. It would also leave a frame or more in which the model is active on the wrong layer. Applying the layer inside `InstantiateAsync` avoids both. It runs after `TransformData.ApplyTo` and before `_actor.SetActive(isActive)`, so by the time the model can be seen it is already on the requested layer.

The layer has to reach the whole hierarchy, not just the root. Setting `GameObject.layer` on the root does not propagate, and a typical model prefab has meshes on child objects. I walk `GetComponentsInChildren<Transform>(true)` on the instance and set each `gameObject.layer`. That result includes the root itself. Passing `true` also covers children saved inactive, which a view may switch on later and which should then render like the rest.

Unity only knows layers 0 through 31, and assigning anything else to `GameObject.layer` is rejected at runtime. The helper therefore checks that range first. If the layer is outside it, the helper logs a warning through `LogManager.LogWarning`, with the prefab path as the second argument just like the existing "no prefab" warning, and leaves the prefab's own layers in place. A bad layer value then degrades to today's behaviour instead of breaking the model. The sentinel -1 never reaches that check, because the helper is only called when the stored layer differs from `KeepPrefabLayer`.

Two examples make this concrete. Suppose a caller asks for model 12 with layer 5, and the prefab at Prefabs/Models/12 has its root and two child meshes on layer 0. Under the present lines the instance ends up with all three objects on layer 0. Under the new lines all three are on layer 5 before the model is activated. Now suppose the same call passes layer 40. The helper logs a warning for Prefabs/Models/12 and all three objects stay on layer 0, which is what happens today. A call that passes no layer behaves exactly as now in both cases.

The early exit when the prefab is null stays as it is. In that case `_actor` is never created, and the layer code after it is never reached. `Destroy` is unaffected, since it only removes `_actor`. `DestroyObjectImmediately` still just forwards to it.

The comments need to follow the behaviour. The class summary of `ActorController` says what the layer does. The constant gets its own summary. The summary of the overload by id mentions the new parameter, and the overload by path gets a short summary pointing to it. Nothing else in the manager changes. The `ModelResourceFolder` prefix and the way the id is appended to it stay the same.

A test should pin down a few cases. Creating with the default leaves every object in the hierarchy on its saved layer. Creating with a valid layer puts the root and every child on it, including a child saved inactive. Creating with a layer outside 0 to 31 logs a warning and leaves the saved layers. The overload by id should also be checked to forward the layer and not drop it.

@@ -19,19 +19,28 @@
 
     /// <summary>
     /// A model placed under a camera, at the given local placement, for that camera to render.
+    /// When a layer is given, the model and all its children are moved to it, so that a camera
+    /// whose culling mask holds only that layer still renders the model.
     /// </summary>
     public class ActorController : IActorController
     {
+        /// <summary>
+        /// Keeps the layers that the prefab was saved with.
+        /// </summary>
+        public const int KeepPrefabLayer = -1;
+
         private readonly string _prefabPath;
         private readonly Camera _camera;
         private readonly TransformHelper.TransformData _transformData;
+        private readonly int _layer;
         private GameObject _actor;
 
-        public ActorController(string prefabPath, Camera camera, TransformHelper.TransformData transformData)
+        public ActorController(string prefabPath, Camera camera, TransformHelper.TransformData transformData, int layer = KeepPrefabLayer)
         {
             _prefabPath = prefabPath;
             _camera = camera;
             _transformData = transformData;
+            _layer = layer;
         }
 
         public IEnumerator InstantiateAsync(bool isActive, PrefabPoolManager prefabPool, PrefabPoolManager.PrefabPriority priority)
@@ -48,7 +57,24 @@
             {
                 _transformData.ApplyTo(_actor.transform);
             }
+            if (_layer != KeepPrefabLayer)
+            {
+                ApplyLayer(_actor, _layer);
+            }
             _actor.SetActive(isActive);
+        }
+
+        private void ApplyLayer(GameObject actor, int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                LogManager.LogWarning("Actor: layer out of range for ", _prefabPath);
+                return;
+            }
+            foreach (Transform child in actor.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = layer;
+            }
         }
 
         public void Destroy()
@@ -66,8 +92,8 @@
     /// </summary>
     public class SceneTankActorController : ActorController
     {
-        public SceneTankActorController(string prefabPath, Camera camera, TransformHelper.TransformData transformData)
-            : base(prefabPath, camera, transformData)
+        public SceneTankActorController(string prefabPath, Camera camera, TransformHelper.TransformData transformData, int layer = KeepPrefabLayer)
+            : base(prefabPath, camera, transformData, layer)
         {
         }
     }
@@ -81,15 +107,19 @@
 
         /// <summary>
         /// The model of that id, Prefabs/Models/&lt;id&gt; under Resources.
+        /// A layer other than ActorController.KeepPrefabLayer moves the model and its children to that layer.
         /// </summary>
-        public IActorController CreateUI3DActor(int modelId, Camera camera, TransformHelper.TransformData transformData)
+        public IActorController CreateUI3DActor(int modelId, Camera camera, TransformHelper.TransformData transformData, int layer = ActorController.KeepPrefabLayer)
         {
-            return CreateUI3DActor(ModelResourceFolder + modelId, camera, transformData);
+            return CreateUI3DActor(ModelResourceFolder + modelId, camera, transformData, layer);
         }
 
-        public IActorController CreateUI3DActor(string prefabResourcePath, Camera camera, TransformHelper.TransformData transformData)
+        /// <summary>
+        /// The model at that path under Resources; the layer works as in the overload by id.
+        /// </summary>
+        public IActorController CreateUI3DActor(string prefabResourcePath, Camera camera, TransformHelper.TransformData transformData, int layer = ActorController.KeepPrefabLayer)
         {
-            return new ActorController(prefabResourcePath, camera, transformData);
+            return new ActorController(prefabResourcePath, camera, transformData, layer);
         }
 
         public void DestroyObjectImmediately(IActorController actor)
